A rowset assigned to a field control is honoured only if the field definition is already resolved. Assign a detail rowset first, rename the field, or read the definition before it can be resolved, and the assignment silently vanishes; Field then shows the active rowset's data, possibly another record. An assignment should last until it is replaced, cleared or detached, and be matched again, ancestors included, whenever the definition changes. While none is resolved, including just after a rename, Rowset should return what was assigned. A detached definition must not cause a rejection. Callers need to read their original assignment as AssignedRowset.

The Rowset setter and the FieldDef getter disagree about what an assigned rowset means. The setter goes through EnsureRowsetMatchesFieldDefinition, which walks FatherRowset until it reaches the rowset definition of the field, and throws an ArgumentException if there is no such ancestor. The FieldDef getter, at the moment it caches a definition, only compares m_rowset.RowsetDef with m_fldDef.RowsetDef and sets m_rowset to null when they differ. It never looks at an ancestor and never complains.

So the outcome depends on the order of two harmless steps. Suppose a control is named for a field of CUSTOMER and an ORDER rowset has a CUSTOMER rowset as its father. If the definition is already cached, assigning the order walks up one step and m_rowset becomes that customer. If it is not cached yet, the condition m_fldDef != null fails, the order is stored unchanged, and the next read of Field resolves the definition, sees ORDER against CUSTOMER and discards the rowset. With DefaultToActiveRowset on, Field then takes m_fldDef.RowsetDef.ActiveRowset, which may be a different customer altogether. Nothing tells the caller.

A second loss sits in the same condition. When the application is null, fldDef is null too, and outside design mode the test m_fldDef == null alone is enough to clear m_rowset. One early read of FieldDef, before an application is available, therefore throws away a good assignment. I would expect a control to do such a read during start-up, though that is only probable.

Renaming loses more, because m_rowset holds the result of the walk rather than what the caller passed. Take a control on a CUSTOMER field that was given an order: m_rowset is the customer. Rename it to ORDER.CUSTID and the customer does not match ORDER, so it is dropped, although the caller originally handed over exactly the right order. No amount of walking up from the customer can find it again. That is why adding an ancestor walk to the FieldDef getter is not sufficient on its own.

I therefore keep two things apart: m_rsAssigned, the rowset as the caller gave it, and m_rowset, the rowset derived from it for the current definition. I considered leaving the assigned rowset in m_rowset and computing the ancestor on each read, which needs only one field. But m_rowset is protected, so a derived class may well read it as the matching rowset, and EnsureRowsetMatchesFieldDefinition is virtual, so an override's return value has to keep landing there. The second field leaves both of those intact.

The walk itself moves into FindMatchingRowset, which returns the rowset, an ancestor, or null. EnsureRowsetMatchesFieldDefinition uses it and still throws the same message when the result is null. RebindRowset uses it too but accepts null, because it runs inside a property getter, and a read of FieldDef that starts throwing would be a nasty surprise for controls that merely want to paint. The setter remains the one place where a mismatch is an error.

That matters for existing callers. The program's tests assign a CUSTOMER rowset to a box bound to an ORDER field and expect an ArgumentException with its message, and assign a new ORDER rowset and expect its CUSTID field back from Field. In the first case the walk still ends at null under a resolved definition and throws; in the second the rowset matches at once and is returned itself. The exception leaves the earlier assignment alone, because m_rsAssigned is written only after the check has passed.

The setter's guard m_rowset != value needs care. If an order was assigned and the customer is bound, explicitly assigning that same customer skips the check, yet the recorded assignment has to change from the order to the customer. Likewise, setting null when nothing is bound must still clear an assignment that is waiting for a matching definition. For both reasons m_rsAssigned is stored outside the guard, on every successful set.

With the two fields, the examples come out as follows. Assigning the order before the definition is resolved leaves both fields on the order; resolving CUSTOMER walks up and binds the father customer, so Field reads from that customer and not from the active one. Renaming to ORDER.CUSTID releases the definition, puts m_rowset back to the order, and the next resolve matches it directly. If a rename leads to an unrelated rowset definition, m_rowset becomes null and the active rowset applies as it does today, but the order is remembered and is bound again if the name returns.

Between a rename and the next resolve, Rowset returns the rowset as assigned instead of the one derived for the old name. Today it returns the leftover of the previous binding, which has no relation to the new name. Handing back the assignment matches what already happens when a rowset is set with no definition cached, so there is a single rule: no definition, no translation. I do not make the Rowset getter resolve the definition itself, since that would turn its documented null for an uncached definition into an active rowset, a separate question.

Detachment needs slightly more than the present two-line test, and both getters can share it in DropDetachedRowsets. If the bound rowset is detached, both fields are cleared, so the fallback to the active rowset happens exactly as now. If only the assigned child is detached while its bound father lives on, the father stays bound, again as now, and becomes the remembered assignment. The same line picks up a value that a derived class has written straight into m_rowset when no assignment is recorded, so such a value can also be matched by its ancestors.

A related trap is a definition that is cached but already detached. The FieldDef getter drops it, but the Rowset setter does not look, so a perfectly good rowset from the replacement definition is compared with the stale one and is probably rejected. The setter now releases a detached definition first; the new rowset is then stored as given and matched on the next resolve. ReleaseFieldDef serves all four places where the cached definition goes away, which keeps them from drifting apart.

Because the bound rowset can differ from the assigned one, and an unmatched assignment can give way to the active rowset, callers need some way to tell what they passed. AssignedRowset returns it, or null when there is none. It is read-only, since Rowset is already the way to assign. I leave the IFldControl interface out of this, because every implementing control would have to grow a member it may not need.

Tests should pin the order independence: assign a child before and after the first read of FieldDef and expect the same Field. They should also cover an early FieldDef read without an application followed by a successful one, renaming down to the child's definition and back up, a rename to an unrelated definition and back, and clearing with null while unmatched. A rejected assignment should leave AssignedRowset as it was, and a detached child should leave its live father bound. In design mode nothing is cached, so Field stays null and the assignment is simply held.

@@ -3,9 +3,11 @@
  * against the Application when needed. The resolved FieldDef is cached outside design mode. The
  * cache is cleared when the definition becomes detached or the name changes, and a name change is
  * reported through OnComplexPropertyChanged. An explicit Rowset may be set and is moved up to the
- * ancestor matching the field's rowset definition. When no rowset is set and DefaultToActiveRowset
- * is true, the active rowset of that definition is used, and Field combines these to return the
- * bound Field.
+ * ancestor matching the field's rowset definition. The rowset as it was assigned is remembered, and
+ * the match is made again each time a definition is resolved, so the order of assigning the rowset,
+ * naming the field and resolving the definition does not matter. When no rowset is set, or the
+ * assigned one has no match, and DefaultToActiveRowset is true, the active rowset of that definition
+ * is used, and Field combines these to return the bound Field.
  */
 namespace DalteRia.Toolkit
 {
@@ -30,7 +32,17 @@
         protected FldFullName m_fldFullName;
         protected bool m_bBindVisible;
         protected bool m_bBindSelectable;
+        /// <summary>
+        /// The rowset the control is bound to: the assigned rowset or its ancestor that matches the
+        /// cached definition, null when there is no match, and the assigned rowset itself while no
+        /// definition is cached.
+        /// </summary>
         protected Rowset m_rowset;
+        /// <summary>
+        /// The rowset as the caller assigned it, before any move up to an ancestor. m_rowset is
+        /// derived from it again whenever the definition changes.
+        /// </summary>
+        private Rowset m_rsAssigned = null;
         protected bool m_bDefaultToActiveRowset;
         /// <summary>
         /// Set while the FieldFullName setter runs, so a NameChanged raised from SetName does not
@@ -60,38 +72,106 @@
         /// </summary>
         protected virtual Rowset EnsureRowsetMatchesFieldDefinition(Rowset rs)
         {
-            if (rs != null && m_fldDef != null && rs.RowsetDef != m_fldDef.RowsetDef)
-            {
-                Rowset parentRowset = rs.FatherRowset;
-                while (parentRowset != null && parentRowset.RowsetDef != m_fldDef.RowsetDef)
-                {
-                    parentRowset = parentRowset.FatherRowset;
-                }
-                if (parentRowset == null)
+            if (rs != null && m_fldDef != null)
+            {
+                Rowset matchingRowset = FindMatchingRowset(rs, m_fldDef);
+                if (matchingRowset == null)
                     throw new ArgumentException(string.Format("Cannot assign a \"{0}\" rowset to a field control that is bound to \"{1}\"", rs.RowsetDef.Name, m_fldFullName.ToString()));
                 else
-                    return parentRowset;
+                    return matchingRowset;
             }
             else
                 return rs;
         }
+
+        /// <summary>
+        /// Returns the given rowset or its nearest ancestor that belongs to the rowset definition
+        /// of the field, or null if there is none.
+        /// </summary>
+        private static Rowset FindMatchingRowset(Rowset rs, FieldDef fldDef)
+        {
+            while (rs != null && rs.RowsetDef != fldDef.RowsetDef)
+            {
+                rs = rs.FatherRowset;
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Forgets detached rowsets. When only the assigned rowset is detached, the ancestor that is
+        /// still bound takes its place as the assigned one.
+        /// </summary>
+        private void DropDetachedRowsets()
+        {
+            if (m_rowset != null && m_rowset.IsDetached)
+            {
+                m_rowset = null;
+                m_rsAssigned = null;
+            }
+            if (m_rsAssigned == null || m_rsAssigned.IsDetached)
+                m_rsAssigned = m_rowset;
+        }
+
+        /// <summary>
+        /// Clears the cached definition. Until the next one is resolved, the rowset stands as it
+        /// was assigned.
+        /// </summary>
+        private void ReleaseFieldDef()
+        {
+            m_fldDef = null;
+            this.DropDetachedRowsets();
+            m_rowset = m_rsAssigned;
+        }
+
+        /// <summary>
+        /// Derives the bound rowset from the assigned one for the definition just resolved. Unlike
+        /// the Rowset setter it does not throw when nothing matches, because it runs while FieldDef
+        /// is being read. The assigned rowset is kept for a later definition that may match it.
+        /// </summary>
+        private void RebindRowset()
+        {
+            this.DropDetachedRowsets();
+            m_rowset = (m_fldDef == null) ? m_rsAssigned : FindMatchingRowset(m_rsAssigned, m_fldDef);
+        }
+
         public Rowset Rowset
         {
             get
             {
-                if (m_rowset != null && m_rowset.IsDetached)
-                    m_rowset = null;
-                // Detached rowsets are dropped first. With no explicit rowset and
+                this.DropDetachedRowsets();
+                // Detached rowsets are dropped first. With no bound rowset and
                 // DefaultToActiveRowset set, it returns the active rowset of the cached
                 // definition, or null when no definition is cached yet.
                 return (m_rowset == null && m_bDefaultToActiveRowset) ? ((m_fldDef == null) ? null: m_fldDef.RowsetDef.ActiveRowset) : m_rowset;
             }
             set
             {
+                // A detached definition says nothing about the rowsets of its replacement, so it
+                // must not be the reason to reject one.
+                if (m_fldDef != null && m_fldDef.IsDetached)
+                    this.ReleaseFieldDef();
                 if (m_rowset != value)
                 {
                     m_rowset = this.EnsureRowsetMatchesFieldDefinition(value);
                 }
+                // Reached only when the rowset was accepted. Stored even if the bound rowset is
+                // the same, since it may have been derived from another assigned rowset.
+                m_rsAssigned = value;
+            }
+        }
+
+        /// <summary>
+        /// The rowset last assigned through Rowset, before it was moved up to a matching ancestor.
+        /// It is returned even while it does not match the current field and the active rowset is
+        /// used instead. Null when no rowset is assigned or the assigned one has become detached;
+        /// if an ancestor of a detached rowset is still bound, that ancestor is returned.
+        /// </summary>
+        public Rowset AssignedRowset
+        {
+            get
+            {
+                this.DropDetachedRowsets();
+                return m_rsAssigned;
             }
         }
 
@@ -99,7 +179,7 @@
         {
             if (!m_bInitializing)
             {
-                this.m_fldDef = null;
+                this.ReleaseFieldDef();
                 this.OnComplexPropertyChanged(typeof(FldFullName));
             }
         }
@@ -119,7 +199,7 @@
                         m_bInitializing = true; try
                         {
                             m_fldFullName.SetName(value);
-                            this.m_fldDef = null;
+                            this.ReleaseFieldDef();
                             this.OnComplexPropertyChanged(typeof(FldFullName));
                         } finally { m_bInitializing = false; }
                     }
@@ -128,8 +208,9 @@
         }
         /// <summary>
         /// In design mode the definition is looked up on every read, since it is cached only
-        /// outside design mode. When a new definition is cached, an explicit rowset from a
-        /// different rowset definition is dropped.
+        /// outside design mode. When a new definition is cached, the assigned rowset is matched
+        /// against it again, ancestors included. Without a match no explicit rowset is bound, but
+        /// the assigned one is remembered. If no definition can be resolved, it stays as assigned.
         /// </summary>
         public FieldDef FieldDef
         {
@@ -137,7 +218,7 @@
             {
                 FieldDef fldDef = null;
                 if (m_fldDef != null && m_fldDef.IsDetached)
-                    m_fldDef = null;
+                    this.ReleaseFieldDef();
                 if (m_fldDef != null)
                     fldDef = m_fldDef;
                 else
@@ -148,11 +229,7 @@
                     if (!this.IsDesignMode)
                     {
                         m_fldDef = fldDef;
-                        if (m_rowset != null)
-                        {
-                            if (m_fldDef == null || m_rowset.RowsetDef != m_fldDef.RowsetDef)
-                                m_rowset = null;
-                        }
+                        this.RebindRowset();
                     }
                 }
 
@@ -161,8 +238,9 @@
         }
         /// <summary>
         /// Reads FieldDef first for its resolving side effect, then uses the cached m_fldDef, so in
-        /// design mode, where nothing is cached, the result is null. The explicit rowset is used
-        /// only while it is not detached and matches the field's rowset definition; otherwise the
+        /// design mode, where nothing is cached, the result is null. The rowset bound from the
+        /// assigned one, which may be its ancestor, is used only while it is not detached and
+        /// matches the field's rowset definition; otherwise the
         /// active rowset is used when DefaultToActiveRowset is true.
         /// </summary>
         public Field Field
@@ -175,8 +253,7 @@
                 {
                     if (m_fldDef != null)
                     {
-                        if (m_rowset != null && m_rowset.IsDetached)
-                            m_rowset = null;
+                        this.DropDetachedRowsets();
 
                         Rowset rs = (m_rowset != null && m_rowset.RowsetDef == m_fldDef.RowsetDef) ? m_rowset : null;
                         if (rs == null && m_bDefaultToActiveRowset)
